The deeds cheat asset does nothing at present. A designer can tick its toggles and pick deeds, yet the game always reads every cheat as off, so testing a particular set of deeds means playing until it turns up. The asset's settings should take effect in the editor and in development builds, while release builds keep seeing everything as off. Deeds should only be forced when all three slots hold different, real deeds; otherwise forced selection counts as off. The three-star and met-death lists should apply only with their toggle on, with repeated entries counted once. The Inspector should explain these rules.

The asset has a full set of serialized fields and a full set of public getters, and the two are not connected. ForceDeedSelection returns false, the three deed getters return DeedList.None, the highlight and list toggles return false, and both sequences come from Enumerable.Empty. Nothing a designer sets in the Inspector can reach the game. The header comment says as much, so the cause is plain: the getters never read their fields.

The fixed values do have one useful property, which is that a shipped game cannot be altered by whatever was left ticked in the asset. I want to keep that for release builds and drop it everywhere else. Debug.isDebugBuild draws the line in the right place: it is true in the editor and in development builds, and false in a release player. It also comes from UnityEngine, which the file already uses. I put it behind one small private property, CheatsAllowed, so that each getter asks the same question.

The alternative is conditional compilation around the getters. That would need either two versions of every member or a constant that leaves some branches unreachable in one configuration. It would also mean the release path is never compiled while working in the editor. A runtime check costs next to nothing here and keeps one readable expression per getter. Simply returning the raw fields would be shorter still, but it would let a forgotten tick reach players, so I rule it out.

Forced selection needs more than the toggle. The objective selection view model casts Deed1, Deed2 and Deed3 to int and adds one to each, so it works out an index for all three slots whether or not a slot is filled. I don't want to announce a forced selection and then hand over None in one slot, or the same deed twice. ForceDeedSelection is therefore true only when cheats are allowed, the toggle is on, and the three fields are all set and all different. What that view model does with the index it gets from None still has to be checked, but with this rule an incomplete choice looks to it exactly as it does today.

The deed getters then depend on ForceDeedSelection itself and not on the fields alone. Take a development build with the toggle on and the slots set to TheSleuth, TheAngler and TheGold. Under the present lines ForceDeedSelection is false and all three getters give None. Under the new ones it is true and the getters give those three deeds in slot order. If the second slot is changed to TheSleuth as well, ForceDeedSelection goes back to false and all three getters give None, so a caller never sees half a selection.

The two lists follow the same pattern through a shared generic helper, since their rule is identical and only the element type differs. Each sequence is empty unless its own public toggle reads true, and that toggle already includes the build check. The fields are declared with default, so a list may be null on an asset that has just been created in code. The helper treats null as empty, and callers keep the non-null sequence they have now.

I also pass the list through Distinct. When a designer grows a list in the Inspector, Unity copies the last entry into the new element, so repeats are easy to leave behind, and a consumer that puts the entries into a set or a dictionary could trip over them. With the toggle on and threeStarDeeds holding the same objective type twice, the present getter yields nothing and the new one yields that type once. Distinct has a second benefit: callers receive an enumeration and not the asset's own List, so they cannot cast it back and change the asset by accident.

An empty list with its toggle on is a case I leave meaningful. SetDeathsMet stays true and DeathsMet has no items, which a designer can reasonably use to say that no deaths have been met. Tying the toggle to a non-empty list would take that option away. Forced selection is different, because an empty slot there has no sensible reading.

Because an incomplete selection is ignored silently, the designer has to be told somewhere. Tooltips on the toggles are the natural place, as they show up exactly where the mistake is made. The header and the summaries on the getters also describe constants today, so they have to be rewritten to match. The serialized field names and types stay as they are, so existing assets keep loading. One consequence to know about is that an asset with toggles already ticked starts acting on them in the editor.

Tests in the editor can cover most of this, as CheatsAllowed is true there. They should pin down a complete selection, one with an empty slot, one with a repeated deed, and a complete one with the toggle off. For the lists they should cover a null list, a repeated entry, and a filled list whose toggle is off. The release side cannot be reached from editor tests, so it needs a check in a player built without the development option, using an asset with everything ticked and expecting every getter to read as off.

@@ -1,9 +1,9 @@
 /*
  * Designer asset for deed cheats. In the Inspector a designer can pick three deeds from DeedList,
  * toggle deed highlighting, and toggle forcing lists of three-star objective types and met deaths.
- * Each public getter returns a fixed off value (false, DeedList.None or an empty sequence) rather
- * than the serialized field. Code that consults this asset therefore sees every deed cheat as
- * inactive, whatever the asset holds.
+ * In the editor and in development builds the public getters report what the designer has set up.
+ * In release builds each of them returns an off value (false, DeedList.None or an empty sequence),
+ * so code that consults this asset sees every deed cheat as inactive there, whatever the asset holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
         public override string Title => "Deeds";
 
         [SerializeField]
+        [Tooltip("Forces the three deeds below. Ignored unless all three are picked and different. " +
+            "No deed cheat has any effect in release builds.")]
         private bool forceDeedSelection = default;
 
         [SerializeField]
@@ -30,16 +32,19 @@
         private DeedList deed3 = default;
 
         [SerializeField]
+        [Tooltip("Forces deed highlighting.")]
         private bool forceDeedHighlight = default;
         /// <summary>
         /// Each toggle pairs with a list below: setThreeStarDeeds with threeStarDeeds, and
         /// setDeathsMet with deathsMet. The list fields are declared with default, which is null
-        /// for a List in C#.
+        /// for a List in C#, so the getters read a null list as an empty one.
         /// </summary>
         [SerializeField]
+        [Tooltip("Applies the Three Star Deeds list. Repeated entries count once; an empty list means none.")]
         private bool setThreeStarDeeds = default;
 
         [SerializeField]
+        [Tooltip("Applies the Deaths Met list. Repeated entries count once; an empty list means none.")]
         private bool setDeathsMet = default;
 
         [SerializeField]
@@ -48,32 +53,50 @@
         private List<DeathType> deathsMet = default;
 
         /// <summary>
-        /// ForceDeedSelection is written as a full get block, yet like the expression-bodied
-        /// getters it returns a constant false.
+        /// True only when the toggle is on and the three slots hold three different deeds. In every
+        /// other case the selection counts as off and Deed1 to Deed3 all read None, so callers
+        /// never see part of a selection.
         /// </summary>
         public bool ForceDeedSelection
         {
             get
             {
-                return false;
+                return CheatsAllowed && forceDeedSelection && HasThreeDifferentDeeds;
             }
         }
 
-        public DeedList Deed1 => DeedList.None;
-        public DeedList Deed2 => DeedList.None;
-        public DeedList Deed3 => DeedList.None;
+        public DeedList Deed1 => ForceDeedSelection ? deed1 : DeedList.None;
+        public DeedList Deed2 => ForceDeedSelection ? deed2 : DeedList.None;
+        public DeedList Deed3 => ForceDeedSelection ? deed3 : DeedList.None;
 
-        public bool ForceDeedHighlight => false;
-        public bool SetThreeStarDeeds => false;
+        public bool ForceDeedHighlight => CheatsAllowed && forceDeedHighlight;
+        public bool SetThreeStarDeeds => CheatsAllowed && setThreeStarDeeds;
 
-        public bool SetDeathsMet => false;
+        public bool SetDeathsMet => CheatsAllowed && setDeathsMet;
 
         /// <summary>
-        /// Enumerable.Empty gives callers a non-null sequence with no items, so a foreach over
-        /// ThreeStarDeeds or DeathsMet runs no iterations and needs no null check.
+        /// The listed items without repeats, or an empty sequence while the matching toggle reads
+        /// false. Neither is ever null, so a foreach over them needs no null check.
         /// </summary>
-        public IEnumerable<ObjectiveType> ThreeStarDeeds => Enumerable.Empty<ObjectiveType>();
-        public IEnumerable<DeathType> DeathsMet => Enumerable.Empty<DeathType>();
+        public IEnumerable<ObjectiveType> ThreeStarDeeds => ActiveItems(SetThreeStarDeeds, threeStarDeeds);
+        public IEnumerable<DeathType> DeathsMet => ActiveItems(SetDeathsMet, deathsMet);
+
+        /// <summary>
+        /// Debug.isDebugBuild is true in the editor and in development builds, false in release builds.
+        /// </summary>
+        private static bool CheatsAllowed => Debug.isDebugBuild;
+
+        private bool HasThreeDifferentDeeds =>
+            deed1 != DeedList.None && deed2 != DeedList.None && deed3 != DeedList.None
+            && deed1 != deed2 && deed1 != deed3 && deed2 != deed3;
+
+        /// <summary>
+        /// Distinct also keeps callers from getting hold of the asset's own list.
+        /// </summary>
+        private static IEnumerable<T> ActiveItems<T>(bool active, List<T> items)
+        {
+            return active && items != null ? items.Distinct() : Enumerable.Empty<T>();
+        }
 
         /// <summary>
         /// Unity stores a serialized enum as its underlying int, so the values saved in deed1 to
